Opening a PDF succeeds even when PDFium reports that the document has no pages. That happens with files whose page structure is damaged. The caller then gets a document it cannot use. The preview clamps a page number to the range 1 to `PageCount`, and every page-size request is out of range. A page whose reported size is zero, negative or not a number is also passed on as if it were valid.

Both cases should be rejected at the source with the usual `PdfLoadException` and a clear reason. No native handle should be left open.

Today `Open` loads the document and rejects it only when `FPDF_LoadDocument` returns a null handle. It then passes whatever `FPDF_GetPageCount` returns straight into the constructor. PDFium can load a file whose page tree it fails to parse and report a count of 0 for it. The result is a `PdfDocument` whose `PageCount` is 0.

Every later use of such a document fails, and none of those failures is a `PdfLoadException`. `GetPageSize` rejects any index with `ThrowIfGreaterThanOrEqual(index, PageCount)`, so even index 0 throws `ArgumentOutOfRangeException`. The preview code computes `Math.Clamp(pageNumber, 1, doc.PageCount)`. With a page count of 0 that call's minimum is above its maximum, so it throws `ArgumentException`. Code that is written to catch `PdfLoadException` around opening a file therefore gets an unrelated exception later, from a document that opened "successfully".

The same weakness exists one level down. `GetPageSize` checks only the return flag of `FPDF_GetPageSizeByIndexF`. It wraps whatever width and height come back in a `PageSize`. A damaged page box can give a zero or negative width, and in principle NaN or infinity. The renderer takes the size from `GetPageSize` and probably turns it into pixel dimensions. A zero or non-finite size would then give an empty bitmap or an arithmetic surprise deep in rendering, instead of a clear message.

I want to treat both cases as what they are, a document that cannot be used. In `Open`, after reading the page count, a count below 1 closes the handle with `FPDF_CloseDocument` and throws `PdfLoadException`. The message uses the same "'{path}' could not be opened: …." shape as the existing failure. Closing the handle before throwing matters: the constructor never runs, so no `Dispose` will ever release it. I still do this inside the lock, as all other native calls are.

I considered raising the error lazily in `GetPageSize` instead. But `PageCount` is public and callers use it directly for clamping and display, so the bad value escapes before any size is asked for. Rejecting it at open time is the only place where every caller is covered.

In `GetPageSize`, after the successful native call, I check both dimensions with a small private helper. The helper accepts a value only if it is finite and greater than zero. If either dimension fails, the method throws `PdfLoadException` naming the one-based page number and the reported dimensions. The helper takes a `double`, so whatever numeric type the native size struct uses converts implicitly. The XML docs change with the behaviour. `Open`'s exception description now mentions documents without pages, and `GetPageSize` gains an exception entry it did not have before. The argument-range checks and the existing "could not be read" failure stay exactly as they are, and valid documents return the same `PageCount` and `PageSize` values as before.

Two examples. For a file PDFium loads but whose page tree yields a count of 0, the present code returns a document with `PageCount` 0, and the preview's clamp throws `ArgumentException`. With the change, `Open` throws `PdfLoadException` with the message "'…' could not be opened: it has no pages or its page list is damaged." and the handle is closed. For a page whose box gives width 0 and height 0, the present code returns `PageSize(0, 0)`. Now `GetPageSize` throws `PdfLoadException` with "Page 1 has no usable size (0 x 0)." An ordinary two-page file is unaffected: `PageCount` is still 2 and the sizes are returned as before.

Tests should pin down both paths. A minimal PDF with an empty `Kids` array in its page tree should make `Open` throw `PdfLoadException` rather than return a zero-page document. A page with a degenerate `MediaBox` such as [0 0 0 0] should make `GetPageSize` throw `PdfLoadException`. Existing cases that check `PageCount` equals 2 and that a non-PDF throws on open keep passing unchanged.

@@ -18,7 +18,7 @@
     internal IntPtr Handle => _handle != IntPtr.Zero ? _handle : throw new ObjectDisposedException(nameof(PdfDocument));
 
     /// <summary>Opens the PDF at <paramref name="path"/>.</summary>
-    /// <exception cref="PdfLoadException">The file is missing, not a PDF, password-protected or damaged.</exception>
+    /// <exception cref="PdfLoadException">The file is missing, not a PDF, password-protected, damaged or has no pages.</exception>
     public static PdfDocument Open(string path)
     {
         lock (PdfiumNative.Gate)
@@ -27,11 +27,18 @@
             var handle = PdfiumNative.FPDF_LoadDocument(path, null);
             if (handle == IntPtr.Zero)
                 throw new PdfLoadException($"'{path}' could not be opened: {Reason(PdfiumNative.FPDF_GetLastError())}.");
-            return new PdfDocument(handle, PdfiumNative.FPDF_GetPageCount(handle));
+            var pageCount = PdfiumNative.FPDF_GetPageCount(handle);
+            if (pageCount < 1)
+            {
+                PdfiumNative.FPDF_CloseDocument(handle);
+                throw new PdfLoadException($"'{path}' could not be opened: it has no pages or its page list is damaged.");
+            }
+            return new PdfDocument(handle, pageCount);
         }
     }
 
     /// <summary>The size of the page at <paramref name="index"/> (zero-based).</summary>
+    /// <exception cref="PdfLoadException">The size cannot be read or is not a positive, finite size.</exception>
     public PageSize GetPageSize(int index)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
@@ -40,6 +47,8 @@
         {
             if (PdfiumNative.FPDF_GetPageSizeByIndexF(Handle, index, out var size) == 0)
                 throw new PdfLoadException($"The size of page {index + 1} could not be read.");
+            if (!IsUsableLength(size.Width) || !IsUsableLength(size.Height))
+                throw new PdfLoadException($"Page {index + 1} has no usable size ({size.Width} x {size.Height}).");
             return new PageSize(size.Width, size.Height);
         }
     }
@@ -56,6 +65,8 @@
         }
     }
 
+    private static bool IsUsableLength(double value) => double.IsFinite(value) && value > 0;
+
     private static string Reason(uint error) => error switch
     {
         2 => "the file was not found or could not be read",
